The FFT cannot work in place. Passing the same array as both input and output silently gives wrong results, because the bit-reversal step reads input values that it has already overwritten. Callers such as the noise reduction code have to keep extra arrays just to hold the output of each transform. The transform should accept the output array being the same as the input array, for the real part and for the imaginary part, and give exactly the same spectrum it gives with separate arrays. The existing separate-array calls must keep their current results.

PerformFFT starts by scattering the input into bit-reversed order with `realOut[bitReversed[i]] = realIn[i]`, and likewise for the imaginary part. After that it runs the radix-2 butterflies on realOut and imagOut only. Only that first scatter needs the input to be a different array. The butterflies already work in place on the output arrays, and the 1/N scaling of the inverse does too. The method comment says plainly that the outputs must be other arrays than the inputs. Nothing checks this, though. A caller who passes the same array for both gets a wrong spectrum and no error.

Here is a small case with size 4, where bitReversed is [0, 2, 1, 3]. Take a real input [1, 2, 3, 4] and pass it as both realIn and realOut. The scatter writes r[0]=1. Then it writes r[2]=r[1]=2, which overwrites the 3 before it has been read. Then r[1]=r[2]=2 and r[3]=4. The butterflies then see [1, 2, 2, 4], so bin 0 comes out as 9 and not 10, and the other bins are wrong as well. With separate arrays the scatter gives [1, 3, 2, 4], and the forward result is 10, −2+2i, −2, −2−2i, as it should be.

The fix rests on the fact that bit reversal is its own inverse: bitReversed[bitReversed[i]] == i. So the permutation splits into fixed points and disjoint pairs. I can first bring the input into the output arrays unchanged and then swap each pair once, taking only the pairs where j = bitReversed[i] is greater than i. With [1, 2, 3, 4] that swaps positions 1 and 2 and gives [1, 3, 2, 4]. That is exactly what the old scatter produced with separate arrays. The butterflies then see the same values in the same positions, so separate-array calls give bit-for-bit the same floats as today.

Getting the input into the output arrays is an Array.Copy of size elements when realOut is a different array from realIn, and nothing when it is the same array. The imaginary part has three cases. When imagIn is null, imagOut is cleared with Array.Clear, which matches the old `imagIn == null ? 0` branch. When imagIn is a different array, it is copied. When imagIn is the same array as imagOut, it is left alone. The copies only touch the first size elements, as the old loop did, so callers that pass longer arrays see no difference beyond index size − 1. The swap itself is a small private static helper on a float array. Writing the three-line swap out twice inside the loop would be noisier.

I considered always copying the inputs into the class's own realBuffer and imagBuffer first and then scattering from those. That would support aliasing too. But GetPowerSpectrum already passes those buffers as the outputs, so PerformFFT would end up copying a buffer onto itself. It would also cost a full extra pass on every transform. Copy-then-swap costs nothing extra when the arrays are the same, and with separate arrays it costs about what the scatter cost before.

One kind of aliasing still cannot work: crossing the parts, for example passing a real array as imagOut or an imaginary array as realOut. If realOut were the same array as imagIn, copying realIn into it would destroy the imaginary input before it is read. Such a call makes no sense anyway, so I only document it in the method comment and do not try to handle it. The case where imagIn is null and imagOut happens to be realIn also ends up harmless, because the real copy happens before the clear. I will still keep the comment strict about not mixing the parts.

Both comments become stale. The method comment has to say which arrays may alias and which may not. The class summary should say that transforms can run in place, so that someone reading only the class header knows the option exists. The public signature stays the same, including the integer inverse flag, so the noise profile, the noise reduction and the tests compile unchanged. The noise reduction calls `PerformFFT(0, inr, null, outr, outi)` and later `PerformFFT(1, outr, outi, inr, ini)`. Those use separate arrays and keep their exact results. The noise reduction could later drop its extra arrays, but that is outside this file.

The edge cases are simple. The smallest useful size is 2. There bitReversed is [0, 1], nothing is swapped, and the method just copies and runs the butterflies. For size 1 the cos and sin tables are empty and no butterfly stage runs. The copy still puts the input in the output, as the old scatter did. Every index i < size maps to a bitReversed value below size for power-of-two sizes, so the swaps stay in range.

A test should take the 2048-sample hum signal and run the forward transform twice. The first run uses separate output arrays. The second runs in place on copies of the input. The test should assert that the real and imaginary results are equal element by element. It should then run the inverse in place on those same arrays and check that the original samples come back within float tolerance. The existing round-trip test with separate arrays stays as it is and keeps passing.

@@ -3,7 +3,8 @@
 namespace Minolio.EdicPlayer.AudioEngine.Primitives {
 	/// <summary>
 	/// Radix-2 FFT of one power-of-two size. The forward transform is unscaled and the inverse is
-	/// scaled by 1/N, so inverse(forward(x)) gives x back.
+	/// scaled by 1/N, so inverse(forward(x)) gives x back. Transforms may also run in place on the
+	/// caller's arrays.
 	/// </summary>
 	class FFT {
 		readonly int size;
@@ -37,12 +38,25 @@
 		}
 
 		/// <summary>
-		/// imagIn may be null for a real input. The outputs must be other arrays than the inputs.
+		/// imagIn may be null for a real input. realOut may be the same array as realIn and imagOut the
+		/// same array as imagIn, so a transform can run in place. A real array must not be passed as an
+		/// imaginary one or the other way round.
 		/// </summary>
 		public void PerformFFT(int inverse, float[] realIn, float[] imagIn, float[] realOut, float[] imagOut) {
+			if(realOut != realIn)
+				Array.Copy(realIn, realOut, size);
+			if(imagIn == null)
+				Array.Clear(imagOut, 0, size);
+			else if(imagOut != imagIn)
+				Array.Copy(imagIn, imagOut, size);
+
+			// Bit reversal is its own inverse, so swapping each pair once permutes in place.
 			for(int i = 0; i < size; i++) {
-				realOut[bitReversed[i]] = realIn[i];
-				imagOut[bitReversed[i]] = imagIn == null ? 0 : imagIn[i];
+				int j = bitReversed[i];
+				if(j > i) {
+					Swap(realOut, i, j);
+					Swap(imagOut, i, j);
+				}
 			}
 
 			double sign = inverse != 0 ? 1 : -1;
@@ -81,5 +95,11 @@
 			for(int f = 0; f <= size / 2; f++)
 				power[f] = realBuffer[f] * realBuffer[f] + imagBuffer[f] * imagBuffer[f];
 		}
+
+		static void Swap(float[] data, int i, int j) {
+			float t = data[i];
+			data[i] = data[j];
+			data[j] = t;
+		}
 	}
 }
